Pasting components from Unicode text loses characters. GetClipboardStream turns the clipboard text into ANSI bytes before it is parsed, so any letter missing from the machine's ANSI code page becomes a question mark or a lookalike. A caption in Cyrillic pasted on a Western European machine arrives as a row of question marks, and nobody is told.

Characters inside quoted strings should reach the rebuilt components intact, whatever the code page. Lines that the code page can hold in full must give the same bytes as today. Names outside quotes may stay as they are.

When the chosen format is CF_UNICODETEXT, GetClipboardStream takes the text through AsText and passes all of it to AnsiEncoding.GetBytes. The bytes are written to the result stream, and the comment there says why: the parsing that follows can then treat both text formats alike. The goal is sound, but the conversion is lossy, and this is the last point at which the full characters exist.

An ANSI code page holds only a small part of Unicode. For anything else, GetBytes puts in a substitute and raises no error. The substitute is usually a question mark, though some code pages probably pick a similar letter instead. The substitute is an ordinary character within a string, so the parser has no reason to object. The paste succeeds and the component carries the wrong caption.

Take a line reading Caption = 'Да 5' on a machine with code page 1252. Under the present lines the bytes say Caption = '?? 5', and both letters are gone for good. Under the new lines they say Caption = ''#1044#1072' 5'. That is pure ASCII, so it passes through any ANSI code page, and the numbers 1044 and 1072 are the UTF-16 values of the two letters.

That notation is the reason I choose this route. Component text already has a way to write a character by number, a hash sign and a decimal value placed next to the quoted parts, most often seen for line breaks. ObjectTextToBinary should accept values above 255 and store the string as a wide one. I expect it does, but the whole approach rests on it, so it is the first thing to check with a real paste.

The obvious alternative is to write the stream in another encoding such as UTF-8. The comment in the Unicode branch says that both text formats share one parsing path, and the other format arrives as ANSI bytes. A different encoding would mean telling the parser which one it is getting, and I have no sign that it can be told. Keeping the bytes ANSI and spelling out only what does not fit leaves that path alone.

I also want text that works today to give the same bytes tomorrow. So ComponentTextToAnsi goes through the text line by line and asks FitsAnsi whether each line survives. A line that does is appended untouched. If every line fits, the joined text equals the input, and the final GetBytes receives exactly what it receives now.

FitsAnsi encodes and decodes the line and compares the outcome with the original. Looking for question marks in the encoded bytes would be wrong in two ways: a caption may contain a real question mark, and a swap to a similar letter leaves none behind. The letter ł, for instance, may come out as a plain l on code page 1252. The comparison catches both kinds of loss with one test.

Within a line that does not fit, I code every quoted character above 127, and not only the ones the code page lacks. For 'é Щ' on code page 1252 the present bytes hold the é correctly and a question mark after the space. The new text is ''#233' '#1065''. Leaving the é as a raw byte beside a large character code would put both forms in one string, and a parser that switches to wide characters midway could widen that byte without regard to the code page. Coding both avoids the question.

The line is a good unit for this decision because a quoted piece of component text does not run past the end of its line. Longer values are split into pieces joined by a plus sign, and each piece is a string of its own. A value may therefore have a plain first line and a coded second one. How ObjectTextToBinary joins such pieces still has to be checked, since a join that takes its type from the first piece would lose the wide characters again.

Quotes need care. AppendCodedLine flips InQuotes at each apostrophe, so a doubled apostrophe flips it twice and leaves the state as it was, which is right because that pair stands for one apostrophe inside the string. For 'Щ''b' the output is ''#1065'''b'. After the code, the first apostrophe opens a new part, the next two are the escaped one, and the string carries on with b.

A run of such characters is wrapped once, not once per character, which keeps long captions readable and shorter. Reopening the quote after a run also matters when a digit follows: 'Щ5' becomes ''#1065'5', and the 5 cannot be taken as part of the number. An emoji takes two UTF-16 units, so it becomes two codes in a row, and the two together give the same pair of units when read back.

Characters outside quotes are copied as they are and so still end up replaced when the code page lacks them. The number notation is only valid as part of a string, and a component name written that way would be a syntax error. A name with such a letter therefore behaves as it does now. I accept that limit, because captions and hints are where people put such text.

The other branch needs nothing. It copies a block that is already in its final form, either the component stream or ANSI text, and no conversion happens in it that could drop a character. GetClipboardStream keeps its signature and still returns a stream owned by the caller, so no caller has to be adapted. The comments do need attention: the one in the Unicode branch, the method summary and the overview at the top should all say what happens to characters that do not fit.

A test should pin down the text step first, since ComponentTextToAnsi takes a string and returns bytes with no clipboard involved. I would cover a line that fits, a run of foreign letters followed by a digit, a doubled apostrophe next to such a letter, a line mixing é with a Cyrillic letter, a last line without a line break, and empty text. The expected bytes depend on the machine's code page, so the choice of letters has to allow for that. A second test should put Unicode component text on the clipboard, read it with GetClipboardStream, and compare the caption of the rebuilt component with the one in the text. That one settles the open question about large character codes.

@@ -3,7 +3,9 @@
  * of action classes grouped by category, and small helpers that draw property rows and run edit
  * commands on a text control. Components go to the clipboard as a binary stream ended by a vaNull
  * byte, under a registered format, along with a text copy under CF_TEXT. GetClipboardStream reads
- * either form back and rebuilds the same binary layout. ActionClasses is shared by om_GroupChange,
+ * either form back and rebuilds the same binary layout. Unicode text goes through
+ * ComponentTextToAnsi on the way, which keeps quoted characters that the ANSI code page lacks by
+ * writing them as character codes. ActionClasses is shared by om_GroupChange,
  * which clears classes whose group is freed, and EnumActions, which skips and compacts them. The
  * static constructor registers Finalization and then runs Initialization, which registers the
  * format and installs the group-change hook that Finalization removes.
@@ -55,6 +57,11 @@
         /// </summary>
         private const ushort CF_TEXT = 1;
         private const ushort CF_UNICODETEXT = 13;
+        /// <summary>
+        /// The last ASCII character. Quoted characters above it are written as character codes in
+        /// a line of component text that does not fit the ANSI code page.
+        /// </summary>
+        private const char MaxAsciiChar = (char)127;
         /// <summary>
         /// These are GlobalAlloc flags. A movable block has to be locked to get a pointer, which is
         /// why SetClipboardMem and GetClipboardStream wrap their copies in GlobalLock and
@@ -443,6 +450,17 @@
         }
 
         /// <summary>
+        /// Returns true when Text comes back unchanged after a round trip through the ANSI code
+        /// page. Comparing the decoded text also catches a code page that swaps a letter for a
+        /// similar one and not for a question mark.
+        /// </summary>
+        internal static bool FitsAnsi(string Text)
+        {
+            Encoding Ansi = Elrevia.Delphi.Units.System.AnsiEncoding;
+            return Ansi.GetString(Ansi.GetBytes(Text)) == Text;
+        }
+
+        /// <summary>
         /// Reads up to 256 bytes and restores the position, so callers can test without consuming
         /// anything. If fewer bytes remain, the rest of the buffer stays zero. The bytes are
         /// decoded as ANSI text and passed to PossibleStream.
@@ -462,7 +480,8 @@
         /// Returns a new stream, positioned at 0 and owned by the caller, in the binary layout that
         /// CopyStreamToClipboard writes. The formats are preferred in the order components, then
         /// Unicode text, then CF_TEXT. CF_TEXT is used as the fallback without checking it is
-        /// present. On any failure the stream is freed and the exception is rethrown.
+        /// present. Quoted characters of Unicode text that the ANSI code page lacks are kept.
+        /// On any failure the stream is freed and the exception is rethrown.
         /// </summary>
         public static TMemoryStream GetClipboardStream()
         {
@@ -479,8 +498,10 @@
                 if (format == CF_UNICODETEXT)
                 {
                     // Unicode text is read through AsText and converted to ANSI bytes, so the text
-                    // parsing below handles both text formats the same way.
-                    byte[] AsciiStr = Elrevia.Delphi.Units.System.AnsiEncoding.GetBytes(Elrevia.Vcl.Clipbrd.Unit.Clipboard().AsText);
+                    // parsing below handles both text formats the same way. A plain GetBytes would
+                    // replace characters that the code page lacks, so quoted ones are written as
+                    // character codes first.
+                    byte[] AsciiStr = ComponentTextToAnsi(Elrevia.Vcl.Clipbrd.Unit.Clipboard().AsText);
                     result.Write(AsciiStr, AsciiStr.Length);
                 }
                 else
@@ -545,6 +566,66 @@
         }
 
         /// <summary>
+        /// Appends Line to Target with every quoted character above MaxAsciiChar written as a
+        /// character code. Example: 'Да 5' becomes ''#1044#1072' 5'. Characters outside quotes are
+        /// copied as they are, because a code is only valid as part of a string.
+        /// </summary>
+        internal static void AppendCodedLine(StringBuilder Target, string Line)
+        {
+            bool InQuotes = false;
+            int I = 0;
+            while (I < Line.Length)
+            {
+                if (InQuotes && (Line[I] > MaxAsciiChar))
+                {
+                    // The quoted part is closed before the run of codes and opened again after it,
+                    // so a digit that follows is not read as part of the last code.
+                    Target.Append('\'');
+                    while ((I < Line.Length) && (Line[I] > MaxAsciiChar))
+                    {
+                        Target.Append('#').Append((int)Line[I]);
+                        I++;
+                    }
+                    Target.Append('\'');
+                }
+                else
+                {
+                    // A doubled quote inside a string flips the state twice and so leaves it as
+                    // it was.
+                    if (Line[I] == '\'')
+                        InQuotes = !InQuotes;
+                    Target.Append(Line[I]);
+                    I++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts component text to ANSI bytes. Lines that fit the code page are converted
+        /// directly; the others go through AppendCodedLine, so their quoted characters are not
+        /// replaced.
+        /// </summary>
+        internal static byte[] ComponentTextToAnsi(string Text)
+        {
+            StringBuilder Coded = new StringBuilder(Text.Length);
+            int Start = 0;
+            while (Start < Text.Length)
+            {
+                // Each line keeps its line break. The last one may have none.
+                int Next = Text.IndexOf('\n', Start) + 1;
+                if (Next == 0)
+                    Next = Text.Length;
+                string Line = Text.Substring(Start, Next - Start);
+                if (FitsAnsi(Line))
+                    Coded.Append(Line);
+                else
+                    AppendCodedLine(Coded, Line);
+                Start = Next;
+            }
+            return Elrevia.Delphi.Units.System.AnsiEncoding.GetBytes(Coded.ToString());
+        }
+
+        /// <summary>
         /// Collects, in list order, every selection editor that supports ISelectionMessage and
         /// skips the others. If none qualify, an empty list is returned.
         /// </summary>
